Several checks in the level tests can pass even when the behaviour they are meant to prove never happens. They assert an end state without establishing that the state was different before the action. Examples: full health after a heal pickup, a shield that is gone, a camera follow that is disabled, time running again after a continue, or a song panel that is not showing. If the starting state already matched, or a setup step silently did nothing, the test stays green. Each such check should be anchored so that it fails when the effect is missing.

The tests drive a live Level 1 through `Play.Level1Run` and `Runner`, then assert on what the scene looks like afterwards. Most of those assertions only describe the end state. An end-state check proves that an action had an effect only if the state before the action was different, and in several places nothing establishes that. I want each of these checks to fail when the thing it talks about did not happen. The fix is to assert the opposite state just before the action.

The clearest case is `PowerUps`. The row `("Health", true, 1, 0)` calls `PlayerHealth.DeincramentHealth(1)`, runs the pickup and then asserts `Assert.Equal(max, PlayerHealth.GetHealth())`. If the hurt step did not take effect, health is still `max`, no healing is needed, and the check passes anyway. Asserting `max - hurt` before the pickup makes the row mean something. For that row it expects `max - 1`. For the rows with `hurt` 0 it expects `max`. The same test asserts the cooldown afterwards as 0.5 for `ReduceCooldown` and 0.05 otherwise. Unless the cooldown is pinned at 0.05 first, the `ReduceCooldown` row cannot show that the pickup changed anything. The shield half of the fire check has the same gap, so the test also asserts that `pc.GetShieldStatus()` is false before the pickup.

I considered also requiring `HealthBarGod.GetIsPlayerOnFire()` to be false up front. That flag is reached through a static accessor, so it may well outlive a scene reload. A `FirePowerup` row run earlier could then make the precondition fail for reasons unrelated to the row under test. The existing combined check `pc.GetShieldStatus() && HealthBarGod.GetIsPlayerOnFire()` is already anchored once the shield is known to start off, so I leave the fire flag alone.

`HurtDeathAndContinue` has several such checks. At the start it asserts `health < max`, that the bar's `fillAmount` matches, and that the player is on the Invincible layer. Later it expects the layer to be back to Player. None of that says the player began unhurt, with a full bar, on the Player layer. I add three checks right after `max` is read: health equals `max`, `bar.fillAmount` is 1 (the full fraction), and the layer is `Player`.

Further down in the same test, the shield section asserts `Assert.False(pc.GetShieldStatus())` and that the walker's `Dead` bool is true. Both pass trivially if `TurnOnShield` failed to turn the shield on. The walker check has a similar weakness if the walker were created already flagged dead. So I assert the shield is on straight after `TurnOnShield()` and that `Dead` is false straight after `Walker(...)`.

The kill-wall section of that test asserts `pc.isDead`, a kinematic body and the `GameOver` bool. Before the wall I assert `pc.isDead || isKinematic` is false and `GameOver` is false. Then the death shown afterwards has to come from the wall.

The continue step has the same weakness. The comment says watching the ad "restarts time", and the test checks `Time.timeScale == 1` afterwards. If game over never stopped time, that check shows nothing. The comment only says time restarts; it does not give the value time is stopped at. So I assert `Time.timeScale` is not 1 before `WatchAdToContinue`, rather than guessing an exact value, and I add a comment saying the ad must be what starts time again.

In `Pickups`, the chime clip is set by hand and the source is set to loop. `Assert.True(chime.isPlaying)` is only meaningful if the source is silent before the run. A component added at runtime with no clip at awake should not be playing. I still assert `isPlaying` is false after the clip is assigned, so the check does not rest on that detail.

The same goes for the coin's collider and the pinecone. The test later asserts the collider is disabled and ends by asserting `Pinecone.activeSelf` is false, so I assert the collider is enabled and the pinecone active before the run. I leave out a check on the pinecone's starting height. The test never shows where the level places it, and I would only be guessing that it starts below y = 2.

`MineNixCoins` rests on the first coin being the one that unlocks TRACK_05 and opens the song panel. That unlock state probably lives in saved data through `DankCoinSaver`. If it were already unlocked, the first coin would take the points branch. Then `SongIn` and the title texts would fail with a confusing message, or the unlock assertion would pass for the wrong reason. Asserting `getUnlocked(Songs.TRACK_05)` is false and `SongIn` is false before the first run states the precondition openly.

For the second coin, the comment already says the payout comes "with no new vibration". It should also come with no song panel. So after `menu.Resume()` I assert `SongIn` is false. After the second coin's run I assert it is still false, and I extend the comment to say so. Without the first of those two checks, a `SongIn` still set from the first coin would hide whether the second coin re-opened the panel.

`EndOfLevel` asserts `follow.enabled` is false 0.8 s after heading for the gate. If the camera's `Camera2DFollow` started out disabled, that says nothing about the gate. One `Assert.True(follow.enabled)` right after the component is fetched closes this. I do not add a precondition for `Score.getConsecutive`. It may read the animator value directly, and then any "not yet 7" check placed after `SetInteger` would be wrong.

None of this loosens or removes an existing assertion, and the setup steps stay as they are. The new checks only make claims the existing comments already imply: unhurt at the start, time stopped at game over, the song panel closed once the menu resumes, and a default cooldown of 0.05. The one comment whose meaning grows, on the second Nix coin, is updated to match. A test that now fails would have been passing for the wrong reason, which is the point of the change.

@@ -54,6 +54,11 @@
         PlatformerCharacter2D pc = Player.GetComponent<PlatformerCharacter2D>();
         Image bar = GameObject.FindGameObjectWithTag("HealthBarPlayer").GetComponentInChildren<Image>();
         int max = PlayerHealth.GetMaxHealth(), deaths = GameManager.GetDeaths();
+        // The player starts unhurt, with a full bar and on the Player layer, so the checks after
+        // the hazard can only pass if the hazard did the damage.
+        Assert.Equal(max, PlayerHealth.GetHealth());
+        Assert.Equal(1f, bar.fillAmount);
+        Assert.Equal(LayerMask.NameToLayer("Player"), Player.layer);
         GameObject hazard = Thing("EnemyWeapon", 4);
         Runner.Run(0.8f);
         int health = PlayerHealth.GetHealth();
@@ -75,12 +80,17 @@
         // The shield absorbs the walker's contact: the shield is used up, the walker dies and
         // health is unchanged.
         pc.TurnOnShield();
+        Assert.True(pc.GetShieldStatus());
         GameObject walker = Walker(Player.transform.position.x + 6, 100);
+        Assert.False(walker.GetComponent<Animator>().GetBool("Dead"));
         Runner.Run(1);
         Assert.False(pc.GetShieldStatus());
         Assert.True(walker.GetComponent<Animator>().GetBool("Dead"));
         Assert.Equal(health, PlayerHealth.GetHealth());
         PlayerHealth.SetHealth(1);
+        // Alive and not in game over until the Kill Wall is reached.
+        Assert.False(pc.isDead || Player.GetComponent<Rigidbody2D>().isKinematic);
+        Assert.False(Pause.GetComponent<Animator>().GetBool("GameOver"));
         Thing("Kill Wall", Player.transform.position.x + 6);
         Runner.Run(3);
         Assert.True(pc.isDead && Player.GetComponent<Rigidbody2D>().isKinematic);
@@ -91,6 +101,8 @@
         Assert.False(Pause.GetComponent<Animator>().GetBool("PauseIn"));
         Assert.Equal(deaths + 1, GameManager.GetDeaths());
         health = PlayerHealth.GetHealth();
+        // Time is stopped during game over; the ad must be what starts it again.
+        Assert.NotEqual(1f, Time.timeScale);
         Pause.GetComponent<PauseMenu>().WatchAdToContinue();
         // Watching an ad to continue restores 10 health, clears game over and restarts time.
         Assert.Equal(health + 10, PlayerHealth.GetHealth());
@@ -124,6 +136,10 @@
         AudioSource chime = Add<AudioSource>(coin.gameObject);
         chime.loop = true;
         chime.clip = Clips(1)[0];
+        // None of the effects checked below may be present before the player gets there.
+        Assert.False(chime.isPlaying);
+        Assert.True(coin.GetComponent<Collider2D>().enabled);
+        Assert.True(Pinecone.activeSelf);
         Runner.Run(1.5f);
         Assert.True(chime.isPlaying);
         Assert.True(coin.transform.position.y > 2);
@@ -158,6 +174,10 @@
         rock.transform.position = new Vector3(6, 1, 0);
         Add<BoxCollider2D>(rock);
         Add<Rigidbody2D>(rock, "isKinematic", true);
+        // TRACK_05 must still be locked and the song panel closed, or the first pickup would not
+        // be the one that unlocks and announces it.
+        Assert.False(DankCoinSaver.getUnlocked(Songs.TRACK_05));
+        Assert.False(Pause.GetComponent<Animator>().GetBool("SongIn"));
         Runner.Run(0.8f);
         Assert.True(DankCoinSaver.getUnlocked(Songs.TRACK_05));
         Assert.True(Pause.GetComponent<Animator>().GetBool("SongIn"));
@@ -167,13 +187,15 @@
         Assert.Equal("", Play.Get<Text>(menu, "feat").text);
         Assert.Equal(vibrations + 1, Handheld.vibrations);
         menu.Resume();
+        Assert.False(Pause.GetComponent<Animator>().GetBool("SongIn"));
         int score = Score.getScore(), local = Score.GetLocalPinecones();
         // Placed 6 ahead of wherever the player now is. This coin's song is already unlocked, so
-        // it pays 5000 points and 100 pinecones, with no new vibration.
+        // it pays 5000 points and 100 pinecones, with no new vibration and no song panel.
         NixCoin(Player.transform.position.x + 6);
         Runner.Run(0.8f);
         Assert.Equal(score + 5000, Score.getScore());
         Assert.Equal(local + 100, Score.GetLocalPinecones());
+        Assert.False(Pause.GetComponent<Animator>().GetBool("SongIn"));
         Assert.Equal(vibrations + 1, Handheld.vibrations);
         Assert.Empty(Runner.Errors);
     }
@@ -189,6 +211,7 @@
         // The hit streak set here must survive into the boss scene as Score.getConsecutive.
         Player.GetComponent<Animator>().SetInteger("ConsecutiveHits", 7);
         Camera2DFollow follow = UnityEngine.Camera.main.GetComponent<Camera2DFollow>();
+        Assert.True(follow.enabled);
         // Reaching the gate stops the camera follow at once, but the scene only changes about a
         // second later.
         Runner.Run(0.8f);
@@ -247,6 +270,11 @@
         PlatformerCharacter2D pc = Player.GetComponent<PlatformerCharacter2D>();
         int score = Score.getScore(), max = PlayerHealth.GetMaxHealth();
         PlayerHealth.DeincramentHealth(hurt);
+        // Before the pickup: health is down by exactly hurt, there is no shield, and the cooldown
+        // is the default 0.05, so each check below proves the power-up's own effect.
+        Assert.Equal(max - hurt, PlayerHealth.GetHealth());
+        Assert.False(pc.GetShieldStatus());
+        Assert.Equal(0.05f, Play.Get<float>(pc, "cooldown"));
         Add<PowerUpScript>(Thing(name, 0), "healthPickUp", heal, "newCooldown", 0.5f);
         Runner.Run(0.1f);
         Assert.Equal(points, Score.getScore() - score);
